The three sympathizer events ("medic sympathizer", "craftsman sympathizer", "veterinary sympathizer") always halve the damage that the team string carries to the next race. That factor of one half is written out seven times: once for the auriga, once per wheel and once per horse. Tuning how generous these events are for balance therefore means editing every one of those places.

I want the share of damage each sympathizer keeps to be a setting, with one setting per event. The defaults must produce exactly today's strings. Values outside the sensible range must not inflate damage or turn it negative.

In enCadena, the damage report for each component is built in the same way. A dead component writes -1. A damaged one writes the life it has lost. An undamaged one writes nothing. On top of that, three event names soften the report: "medic sympathizer" for the auriga's A fragment, "craftsman sympathizer" for QI and QD, and "veterinary sympathizer" for C1 to C4. Each of the seven places does this with its own inner if/else. The sympathizer branch writes Mathf.Floor(lost/2f), and the other branch writes the plain difference.

The weakness is that this halving is the whole balance knob for three events, and it is hard-coded seven times. If a designer decides the vet should only forgive a third of the damage, seven expressions have to change in step. The three events also cannot be tuned separately, even though each one clearly has its own role in the game.

What I want is one static float per event, kept next to the other life fields at the top of the partial class. The names are reduccionMedico, reduccionArtesano and reduccionVeterinario, and each defaults to 0.5f. Static is the natural fit because these settings belong to the game rules and not to any single team. The program already sets a static on Jugador from the game's start-up code (lacerarFrenada), so a designer or the start-up code can assign these the same way.

The computation moves into one small private static helper, danoArrastrado. It takes the lost life, the event name that grants the reduction, and the factor to use. If Evento.nombre equals that event name, it returns the floor of lost times the factor clamped to 0..1. Otherwise it returns the lost life unchanged, and it returns the value already as a string. Each of the seven places then becomes a single concatenation inside the existing "else if damaged" branch. The -1 branch and the "nothing when undamaged" rule stay where they are.

Another option is to keep each inner if/else and only swap 2f for a division by the setting. I prefer the helper. It gives one place to clamp and round, and a later tweak to the rule cannot drift between the auriga, the wheels and the horses. Passing the event name into the helper keeps the pairing between event and component visible at each call site. That matters because the pairing is the only thing that differs between the seven places.

Writing "factor" as the kept share rather than a divisor also reads better for design. 0.5 keeps half, 0 forgives everything, and 1 makes the event do nothing. A divisor would make 0 a division by zero and would turn "forgive everything" into an infinity.

The output must not change with the defaults. Today, Mathf.Floor returns a float, and concatenating a whole float such as 2f gives "2". The new helper uses Mathf.FloorToInt and int.ToString, which also gives "2". The operands are whole numbers: vidaCaballosInicial and vidaCaballosActual are int arrays, and the /2f in the current code only makes sense for integer operands, so the same holds for vidaAuriga and vidaRueda. The helper takes an int, and the non-sympathizer path writes the same integer text that "¬A:" + (vidaAuriga - vidaAurigaActual) writes today.

Two examples. A horse at index 2 starts at 10 and ends at 3 under "veterinary sympathizer". Today this writes "¬C3:3", because Floor(7/2f) is 3. With reduccionVeterinario at 0.5 the new code computes FloorToInt(7 * 0.5f) = FloorToInt(3.5) = 3, so it also writes "¬C3:3". An auriga that lost 5 under "medic sympathizer" writes "¬A:2" both before and after. If reduccionMedico is set to 0.2, that same auriga writes "¬A:1".

There is an edge case in today's code that I keep on purpose. A loss of 1 under a sympathizer floors to 0, so the current code writes "¬A:0" or "¬C1:0" rather than omitting the fragment. The helper also returns "0" in that case, so the reader on the other side sees the same thing. The same goes for a factor of 0: the fragment is still written, with 0. I am not changing when fragments appear, only what number they carry. That keeps the stored string format exactly as the rest of the game expects.

Clamping the factor with Mathf.Clamp01 is the guard the task asks for. A negative setting would otherwise produce a negative damage. The game's reader would probably treat a negative value as something else, since -1 already means dead. A factor above 1 would turn a sympathizer into a penalty. After clamping, -0.3 behaves like 0 and 1.5 behaves like 1.

Floating-point rounding needs one check. Multiplying a small integer by 0.5f is exact, so the default cannot differ from the old /2f. For other factors such as 0.1f, the stored float is a hair above one tenth, so products land on or just above whole numbers and floor to the expected value. That is fine for a tuning knob.

The comments have to follow the code. The A block carries a comment saying the damage "is halved and rounded down, so 5 lost becomes 2". The C block's comment says "veterinary sympathizer" halves the damage, with 7 becoming 3. Both become statements about keeping the configured share, with the default example kept, because the examples are still true under the defaults. The wheel blocks get a short note as well, because the reduction is now no longer spelled out there. The neighbouring comments about -1 for dead components, about both wheels being marked when either is at 0, and about the "let us help you" and "try with these" skips remain correct.

Nothing outside enCadena changes. The one caller of enCadena, in Juego.OnGUI, calls it with the same two arguments and gets identical strings while the settings stay at their defaults. The order of the fragments and their keys are untouched, and so are the promotion roll and the VE, VI, PE, NO, NA and TR tail.

A test should pin several cases with default settings: a horse that lost 7 under "veterinary sympathizer" yields C:3, an auriga that lost 5 under "medic sympathizer" yields A:2, and a loss of 1 yields 0. It should check that a non-matching event leaves the full damage. For example, "craftsman sympathizer" must not touch C fragments, and "veterinary sympathizer" must not touch QI and QD. It should check that factors of -1, 0, 1 and 2 produce 0, 0, full and full damage respectively. Because the settings are static, the test must reset them to 0.5f afterwards so other cases are unaffected.

@@ -24,6 +24,28 @@
 	/// broken in enCadena.
 	/// </summary>
 	public int [] vidaRuedaActual = new int[2];
+	
+	/// <summary>
+	/// Share of the auriga's lost life that is carried forward under "medic sympathizer". It is
+	/// clamped to 0..1 and the result is rounded down, so the default 0.5 halves the damage.
+	/// </summary>
+	public static float reduccionMedico = 0.5f;
+	/// <summary>
+	/// Share of each wheel's lost life carried forward under "craftsman sympathizer", clamped to 0..1.
+	/// </summary>
+	public static float reduccionArtesano = 0.5f;
+	/// <summary>
+	/// Share of each horse's lost life carried forward under "veterinary sympathizer", clamped to 0..1.
+	/// </summary>
+	public static float reduccionVeterinario = 0.5f;
+	
+	// daño que se arrastra a la siguiente carrera: se reduce sólo si el evento es el simpatizante indicado
+	private static string danoArrastrado(int perdido, string eventoSimpatizante, float reduccion){
+		if(Evento.nombre == eventoSimpatizante){
+			return Mathf.FloorToInt(perdido * Mathf.Clamp01(reduccion)).ToString();
+		}
+		return perdido.ToString();
+	}
 	
 	// se supone que esta función sólo se va a hacer bajo condición necesaria: que menos caballos quedan en pista que caballos que faltan
 	private void colocarTexturasConCaballosMuertos(int indCaballo, string nombreTexturaCuadriga, string nombreTexturaAuriga){
@@ -267,13 +289,10 @@
 			if(vidaAurigaActual == 0){
 				cadenaInfo += "¬A:-1";
 			}else if(vidaAurigaActual < vidaAuriga){
-				if(Evento.nombre == "medic sympathizer"){
-					// The damage is halved and rounded down, so 5 lost becomes 2. An undamaged
-					// auriga adds no A fragment at all, and -1 marks the auriga as dead.
-					cadenaInfo += "¬A:" + Mathf.Floor((vidaAuriga - vidaAurigaActual)/2f);
-				}else{
-					cadenaInfo += "¬A:" + (vidaAuriga - vidaAurigaActual);
-				}
+				// Under "medic sympathizer" only reduccionMedico of the damage is kept, rounded
+				// down, so with the default 0.5 a loss of 5 becomes 2. An undamaged auriga adds no
+				// A fragment at all, and -1 marks the auriga as dead.
+				cadenaInfo += "¬A:" + danoArrastrado(vidaAuriga - vidaAurigaActual, "medic sympathizer", reduccionMedico);
 			}
 		}
 		
@@ -285,66 +304,44 @@
 			if(vidaRuedaActual[0] == 0 || vidaRuedaActual[1] == 0){
 				cadenaInfo += "¬QI:-1";
 			}else if(vidaRuedaActual[0] < vidaRueda){
-				if(Evento.nombre == "craftsman sympathizer"){
-					cadenaInfo += "¬QI:" + Mathf.Floor((vidaRueda - vidaRuedaActual[0])/2f);
-				}else{
-					cadenaInfo += "¬QI:" + (vidaRueda - vidaRuedaActual[0]);
-				}
+				// "craftsman sympathizer" keeps only reduccionArtesano of each wheel's damage
+				cadenaInfo += "¬QI:" + danoArrastrado(vidaRueda - vidaRuedaActual[0], "craftsman sympathizer", reduccionArtesano);
 			}
 			
 			if(vidaRuedaActual[0] == 0 || vidaRuedaActual[1] == 0){
 				cadenaInfo += "¬QD:-1";
 			}else if(vidaRuedaActual[1] < vidaRueda){
-				if(Evento.nombre == "craftsman sympathizer"){
-					cadenaInfo += "¬QD:" + Mathf.Floor((vidaRueda - vidaRuedaActual[1])/2f);
-				}else{
-					cadenaInfo += "¬QD:" + (vidaRueda - vidaRuedaActual[1]);
-				}
+				cadenaInfo += "¬QD:" + danoArrastrado(vidaRueda - vidaRuedaActual[1], "craftsman sympathizer", reduccionArtesano);
 			}
 		}
 		
 		
 		if(Evento.nombre != "try with these"){
 			// C1..C4 map to indices 0..3. -1 marks a dead horse, an undamaged horse adds nothing,
-			// and "veterinary sympathizer" halves the damage, e.g. 7 lost becomes 3.
+			// and "veterinary sympathizer" keeps only reduccionVeterinario of the damage, rounded
+			// down, so with the default 0.5 a loss of 7 becomes 3.
 			if(vidaCaballosActual[0] == 0){
 				cadenaInfo += "¬C1:-1";
 			}else if(vidaCaballosActual[0] < vidaCaballosInicial[0]){
-				if(Evento.nombre == "veterinary sympathizer"){
-					cadenaInfo += "¬C1:" + Mathf.Floor((vidaCaballosInicial[0] - vidaCaballosActual[0])/2f);
-				}else{
-					cadenaInfo += "¬C1:" + (vidaCaballosInicial[0] - vidaCaballosActual[0]);
-				}
+				cadenaInfo += "¬C1:" + danoArrastrado(vidaCaballosInicial[0] - vidaCaballosActual[0], "veterinary sympathizer", reduccionVeterinario);
 			}
 			
 			if(vidaCaballosActual[1] == 0){
 				cadenaInfo += "¬C2:-1";
 			}else if(vidaCaballosActual[1] < vidaCaballosInicial[1]){
-				if(Evento.nombre == "veterinary sympathizer"){
-					cadenaInfo += "¬C2:" + Mathf.Floor((vidaCaballosInicial[1] - vidaCaballosActual[1])/2f);
-				}else{
-					cadenaInfo += "¬C2:" + (vidaCaballosInicial[1] - vidaCaballosActual[1]);
-				}
+				cadenaInfo += "¬C2:" + danoArrastrado(vidaCaballosInicial[1] - vidaCaballosActual[1], "veterinary sympathizer", reduccionVeterinario);
 			}
 			
 			if(vidaCaballosActual[2] == 0){
 				cadenaInfo += "¬C3:-1";
 			}else if(vidaCaballosActual[2] < vidaCaballosInicial[2]){
-				if(Evento.nombre == "veterinary sympathizer"){
-					cadenaInfo += "¬C3:" + Mathf.Floor((vidaCaballosInicial[2] - vidaCaballosActual[2])/2f);
-				}else{
-					cadenaInfo += "¬C3:" + (vidaCaballosInicial[2] - vidaCaballosActual[2]);
-				}
+				cadenaInfo += "¬C3:" + danoArrastrado(vidaCaballosInicial[2] - vidaCaballosActual[2], "veterinary sympathizer", reduccionVeterinario);
 			}
 			
 			if(vidaCaballosActual[3] == 0){
 				cadenaInfo += "¬C4:-1";
 			}else if(vidaCaballosActual[3] < vidaCaballosInicial[3]){
-				if(Evento.nombre == "veterinary sympathizer"){
-					cadenaInfo += "¬C4:" + Mathf.Floor((vidaCaballosInicial[3] - vidaCaballosActual[3])/2f);
-				}else{
-					cadenaInfo += "¬C4:" + (vidaCaballosInicial[3] - vidaCaballosActual[3]);
-				}
+				cadenaInfo += "¬C4:" + danoArrastrado(vidaCaballosInicial[3] - vidaCaballosActual[3], "veterinary sympathizer", reduccionVeterinario);
 			}
 		}
 
